The smart folder rules can only be asked about one object at a time: IsValidType needs an object in hand and answers yes or no. Code that starts from a folder, for instance to decide what to request or offer there, has no way to learn which object types the folder accepts, and would have to repeat the rules, including the special case for a Dataset under DataPrep. We want a smart folder to be able to list every object type it accepts, always in agreement with IsValidType. Existing answers for objects must not change.

IsValidType takes an IWorkstationObject and a SmartFolder and says whether the one may appear under the other. That suits code which already holds the object. It does not help code that starts from the folder and wants to know what could go there, because nothing turns a folder into a set of ClientObjectType values.

The cause is how the rule is laid out. Part of it sits in the switch inside IsValidType: Reserved answers false, Applications and Folder answer true, and DataPrep answers true for a Dataset. The rest sits in ValidSmartFolder, which maps a type to one folder. Both pieces take a whole object, although the only thing they ever read from it is WorkstationObjectType. The rule is really about a type and a folder, but it can't be asked that way.

A caller can't work around this with ValidSmartFolder either. It returns a single SmartFolder, so inverting it by hand misses the Dataset that DataPrep accepts through its own case, and it says nothing about the folders that accept everything or nothing. Anyone who builds the list outside has to copy those exceptions, and the copy goes stale the first time a type gets a new folder.

So I want the rule stated over a type and a folder, with both questions answered from it. The switch on the type moves into a private HomeFolder that takes a ClientObjectType, and ValidSmartFolder becomes a call to it with the object's type. IsMappedTo adds the Dataset exception on top of HomeFolder. FixedAnswer holds the folders that treat every object alike, and returns null when the type has to decide.

With those in place, ValidObjectTypes is short. It walks the values of ClientObjectType, keeps each one for which FixedAnswer, or failing that IsMappedTo, says yes, and returns them as a read-only list. IsValidType uses the same two helpers in the same order, so the list and the yes-or-no answer can't drift apart.

I considered a dictionary from folder to types, which makes the new lookup trivial. The trouble is that a Dataset would then appear under two folders, and ValidSmartFolder has to return exactly one, so I would need a further marker for which folder comes first. The object properties view model fills its ExpectedSmartFolder from ValidSmartFolder, so that single answer matters. Keeping the switch leaves it where it is, and the compiler still rejects a type that is listed twice.

Another option is a public overload of IsValidType that takes a ClientObjectType. It would let a caller loop over the enum, but every such caller would write the same loop. The list is what is actually wanted, so I expose only that and keep the pieces private.

One detail shapes the helpers. Today IsValidType returns for Reserved, Applications and Folder before it touches dataObject, so a null object yields false or true there instead of an exception. If I simply passed dataObject.WorkstationObjectType into a function of type and folder, the property would be read first and those calls would start to throw. With FixedAnswer on the left of the ?? operator, the right side, including the property read, is evaluated only when the folder leaves the matter open. For DataPrep a null object fails today and still fails.

Take a Dataset checked against DataPrep. Now the DataPrep case matches and returns true. Afterwards FixedAnswer gives null, IsMappedTo sees that pair and returns true. An AppSchemaCube against DataPrep currently breaks out of the switch and is accepted by comparing ValidSmartFolder with the folder; afterwards IsMappedTo skips its exception and HomeFolder gives the same DataPrep, so the answer is again true. Asking DataPrep for its types therefore yields a list that holds both, which no single call can produce today.

A Chart shows the ordinary path. Its mapped folder is Reports, so against Reports the comparison is true and against Documents it is false, both now and afterwards. The list for Reports contains Chart and the list for Documents does not. Reserved lists nothing at all, because FixedAnswer is false for every value tried.

Applications and Folder accept any object, so their lists hold every value of ClientObjectType, including ones the switch does not name and which fall to Folder by default. That may be broader than someone expects from a folder called Applications, but it is what IsValidType says today, and narrowing it here would make the two disagree. The order is the one Enum.GetValues gives, by numeric value, and I promise nothing more about it. If two names of the enum shared a value, that value would come up twice; this is probably not the case, but it is worth checking.

The enumeration uses reflection and runs on each call. The enum is small and I expect the list to be asked for when a folder is set up, not for every object, so I leave it without any stored state. The new imports are System for Enum, System.Collections.Generic for the return type and System.Linq for the query. The comment at the top says the mapping comes from ValidSmartFolder, which stops being accurate, so it needs to name HomeFolder and mention the listing as well.

The most useful test is agreement: for every SmartFolder and every ClientObjectType, an object of that type passes IsValidType exactly when the folder's list contains the type. Beside that I would pin a few literal facts, so that a mistake shared by both sides still shows: Reserved is empty, DataPrep contains Dataset and AppSchemaCube, Reports contains Chart and Documents does not, and Folder has as many entries as the enum has values. A last case passes a null object with Reserved and with Folder and expects false and true.

@@ -1,10 +1,14 @@
 /*
  * Maps workstation objects to smart folder categories and decides whether an object may appear
  * under a given smart folder. IsValidType settles a few folder kinds directly and otherwise
- * compares the folder with the type-to-folder mapping from ValidSmartFolder. IsDDACube and
+ * compares the folder with the type-to-folder mapping in HomeFolder. ValidObjectTypes applies
+ * the same rule from the folder's side and lists the types a folder accepts. IsDDACube and
  * IsDatasetOrCube are separate checks on a selected object, and IsDDACube also reads a
  * RestDataset's view-media flags.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Workstation.Model;
 using Workstation.Model.Domain;
 using Workstation.Model.Domain.RestServer;
@@ -23,25 +27,10 @@
 		/// <returns></returns>
 		public static bool IsValidType(this IWorkstationObject dataObject, SmartFolder smartFolder)
 		{
-			// Reserved rejects every object, while Applications and Folder accept every object.
-			// DataPrep accepts a Dataset at once and otherwise breaks out to the mapping below, so
-			// an AppSchemaCube is also accepted there. Every other folder is decided by the
-			// mapping alone.
-			switch (smartFolder)
-			{
-			case SmartFolder.Reserved:
-				return false;
-			case SmartFolder.Applications:
-			case SmartFolder.Folder:
-				return true;
-			case SmartFolder.DataPrep:
-				if (dataObject.WorkstationObjectType == ClientObjectType.Dataset)
-                    return true;
-                break;
-			}
-            // For example, a Chart checked against Reports maps to Reports and returns true, while
-            // the same Chart checked against Documents returns false.
-            return dataObject.ValidSmartFolder() == smartFolder;
+			// Some folders settle the answer alone, and then the object is not read at all. Every
+			// other folder is decided by the object's type: a Chart is accepted under Reports and
+			// rejected under Documents.
+			return FixedAnswer(smartFolder) ?? IsMappedTo(dataObject.WorkstationObjectType, smartFolder);
 		}
 
 		/// <summary>
@@ -51,10 +40,17 @@
 		/// <returns></returns>
 		public static SmartFolder ValidSmartFolder(this IWorkstationObject dataObject)
 		{
+			return HomeFolder(dataObject.WorkstationObjectType);
+		}
+
+		// The one folder an object type belongs to first. IsMappedTo adds the second folder that a
+		// Dataset has.
+		private static SmartFolder HomeFolder(ClientObjectType objectType)
+		{
 			// Any type not listed falls to Folder. Because IsValidType already accepts everything
 			// under Folder, this default only changes the result for other folders or for direct
-			// callers.
-			switch (dataObject.WorkstationObjectType)
+			// callers of ValidSmartFolder.
+			switch (objectType)
 			{
 			case ClientObjectType.Dossier:
 			case ClientObjectType.LocalFile:
@@ -96,6 +92,21 @@
 
         
         /// <summary>
+        /// Every object type the smart folder accepts, by the same rule as IsValidType
+        /// </summary>
+        /// <param name="smartFolder">The smart folder</param>
+        /// <returns>The accepted types, empty for a folder that accepts nothing</returns>
+        public static IReadOnlyList<ClientObjectType> ValidObjectTypes(this SmartFolder smartFolder)
+        {
+            // Applications and Folder accept everything, so they list every type there is,
+            // including types that HomeFolder does not name.
+            return Enum.GetValues(typeof(ClientObjectType))
+                       .Cast<ClientObjectType>()
+                       .Where(objectType => FixedAnswer(smartFolder) ?? IsMappedTo(objectType, smartFolder))
+                       .ToList();
+        }
+
+        /// <summary>
         /// If the selected object is a valid DDA dataset type
         /// </summary>
         /// <param name="selectedObject">The selected object</param>
@@ -135,5 +146,33 @@
                    (selectedObject.WorkstationObjectType == ClientObjectType.Dataset ||
                     selectedObject.WorkstationObjectType == ClientObjectType.Cube);
         }
+
+        // The answer for a folder that treats every object alike, or null when the object's type
+        // decides.
+        private static bool? FixedAnswer(SmartFolder smartFolder)
+        {
+            switch (smartFolder)
+            {
+                case SmartFolder.Reserved:
+                    return false;
+                case SmartFolder.Applications:
+                case SmartFolder.Folder:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        // Whether the type itself leads to the folder. DataPrep takes a Dataset besides the types
+        // whose home it is, such as an AppSchemaCube. Only asked when FixedAnswer gives null.
+        private static bool IsMappedTo(ClientObjectType objectType, SmartFolder smartFolder)
+        {
+            if (smartFolder == SmartFolder.DataPrep && objectType == ClientObjectType.Dataset)
+            {
+                return true;
+            }
+
+            return HomeFolder(objectType) == smartFolder;
+        }
     }
 }
